The infinite-runner scene is built by `InfiniteRun` as one long method. The ship, score labels, finish line, module, end screen, breath controller and game starter are all wired through locals declared far from where they are used. That makes it hard to see which part needs which, or to work on one part without reading the rest. Please restructure it so that each part of the scene is built in its own clearly named place and the overall order reads at a glance. The scene must come out exactly as today: same objects, names, positions, links and creation order, with `InfiniteRun` still called the same way.

`InfiniteRun` takes a `PrefabSpawner` and builds everything around it in a single body: touch input, ship, pather, analytics, water, breath indicator, clouds, distance counter, finish line, module, end screen, breath controller and game starter. Nothing in it is wrong as behaviour. The trouble is its shape. Every object that a later part needs is a local, and those locals stay in scope to the end of the method, so the only record of who depends on whom is the reader's memory.

The clearest symptom is the line that sets `gs.lcbc`, `gs.claude`, `gs.pbm`, `gs.cloudScroller`, `gs.boatShadow` and `gs.topScore`. Its values come from the breath controller, the character, the ship, the clouds, the shadow and the start screen, each declared somewhere different above it. The short names `bi`, `dc` and `pbm` make that worse, because by the time they are used their declarations are long gone. Anyone changing the start screen has to read back through the whole build to find out what a name refers to.

The natural seams are already there. The blank lines and comments split the body into groups: the boat, the surroundings, the character and clouds, the score labels, the finish line, the module, the end screen, the breath controller, the starter. I want each group to be a method with a one-line summary, and `InfiniteRun` to keep the spawner setup and then call them in order. The body then doubles as the outline of the scene.

The real question is how the groups hand objects to one another. Plain parameters are the obvious choice, but the counts are bad. The module needs the spawner, boat movement, pather, finish line, UI root, character, clouds, distance counter and best line, which is nine. The breath controller and the starter need eight each. Several steps also produce more than one object, so return values would need out parameters on top. The calls would be harder to read than the locals they replace.

Static fields would shorten the signatures, but they would outlive the scene. Building the scene a second time would start with references to the previous run's objects, and a step that forgot to set one would quietly link to something stale. A small object created inside `InfiniteRun` avoids that: each call gets a fresh one, and it goes away when the build is done unless something holds on to it, which no step does.

So I settle on a private nested class, `RunParts`, with one field for each object that crosses from one step to another, grouped under the step that fills it. Things used only within a single step, such as the coin bar or the elements under the end screen, stay out of it. That keeps the class an honest list of the links between parts and not a dump of everything the scene contains.

Within a step I keep a local where an object is configured over several lines, assigned together with the field, as in `GameObject ship = run.ship = Put(...)`. The configuration lines that follow can then stay as they are. Where an object is only recorded, as with `run.touch` or `run.pbm`, I assign the field directly. In the starter step, a local `start` taken from `run.start` serves the Play pickup and the images that hang from the start screen.

Order is the thing I must not disturb. `AddComponent` may run code at once in this host, and I would have to check what each component does on creation before moving any of them. I don't need to find out, because the steps are cut at points where the existing sequence already breaks, and `InfiniteRun` calls them in that same sequence. `Indicator(0)` stays between the water and the character, at the end of `RunSurroundings`. Even the analytics object is still created straight after the pather is made kinematic.

Take a spawner on an object named `Spawner` as input. Under the present lines `SpawnArea` is placed at (0, 10) beneath it, the ship at (0, -6), and `module.obstacleSpawner` is set to `s`. Under the new lines the same `s` goes into `run.spawner`, `SpawnArea` is still placed at (0, 10), the ship is still at (0, -6), and `module.obstacleSpawner` reads `run.spawner`, which is the same reference. The weight pool on the spawner stays `{ 0f, 1f }`.

The UI root is a second useful case because so many parts touch it. Today `ui` is the transform of `GameUI`; it becomes the parent of `Distance`, `Coin`, `ScoreTop`, `Score`, `Multiplier` and `Countdown`, and is given to `gs.stuffToScrollIn`. Afterwards `run.ui` holds that one transform and all seven places read it. If a step built its own root by mistake, some labels would not scroll in with the others, so sharing a single field is exactly what is needed.

There is one cost to accept. With locals, using an object before it is declared does not compile. With fields, calling `RunModule` ahead of `RunFinishLine` would compile and leave `module.finishLine` null. I think that is a fair price for readable steps, but it should be said out loud, so the summaries on `RunParts` and `InfiniteRun` state that a field is null until its step has run and that the order of the calls matters.

Other scene files use the shared helpers: the module levels call `Board`, `Ring`, `Label` and `Sounds`, and `Child` is written on top of `Put`. None of those need to move or change signature for this. `InfiniteRun` keeps its parameter and return type, so the entry points pass their spawner as before. Since the scene class is spread over several files, the new member names must not collide with one elsewhere; the `Run` prefix makes that unlikely, though a build is the proof.

Some comments would go stale. The opening description says `InfiniteRun` creates the objects and links them itself, so it should speak of the steps and what they share. The remark that the module gets the same spawner `s` would name a variable absent from its method, and the remark that the starter's reference to the breath controller is assigned below should point at the step that does it.

For tests, the valuable thing to pin is the wiring, not the methods. After building a run, the module's boat should be the component on the object tagged `Ship`, the breath controller's `playerBoat` should be that same object, its only game module should be the finish-line module, and the starter's `lcbc` should be the controller with `autoStart` false. Comparing the ordered list of object names before and after the restructuring would cover the sequence. Checking that none of the links on the module and the starter is null would guard against someone reordering the calls later.

@@ -1,7 +1,8 @@
 /*
  * Builds the infinite-runner scenes in code. Each entry point makes a spawner, fills its board
- * prefabs and pools, and passes it to InfiniteRun. InfiniteRun creates the boat, pather, labels,
- * module, end screen, breath controller and game starter, and links them by assigning fields.
+ * prefabs and pools, and passes it to InfiniteRun. InfiniteRun calls one step method for each part
+ * of the scene: boat and pather, labels, module, end screen, breath controller and game starter.
+ * The steps share one RunParts and link the objects by assigning fields.
  * Small factory helpers create a GameObject with the listed components and return the part the
  * caller needs. Objects that others point to are created first: the ship, pather and finish line
  * exist before the module and breath controller that hold them.
@@ -66,24 +67,78 @@
 		return Engine.Prefab(b);
 	}
 
-	/// <summary>The scene around the spawner s: boat, touch, breath controller and its module, start and end screens.</summary>
+	/// <summary>
+	/// The objects of one infinite run that one step makes and a later step links. A field is null until the step
+	/// named above it has run.
+	/// </summary>
+	class RunParts {
+		// InfiniteRun
+		public PrefabSpawner spawner;
+		// RunBoat
+		public PlayerTouchController touch;
+		public GameObject ship;
+		public PlayerBoatMovement pbm;
+		public FadeMeInOut shadow;
+		public PlayerPathController pather;
+		// RunSurroundings
+		public PlayerController indicator;
+		// RunBackdrop
+		public InLevelClaude claude;
+		public CloudsScroller clouds;
+		// RunScore
+		public Transform ui, start;
+		public DistanceCounter distance;
+		public ScrollPanelBase topScore;
+		public LastBestLine best;
+		// RunFinishLine
+		public FinishLine finish;
+		// RunModule
+		public ModuleFinishLine_Ex module;
+		// RunEndScreen
+		public NewEndScreen end;
+		// RunBreath
+		public LvlExhaleCombinationBController lcbc;
+	}
+
+	/// <summary>
+	/// The scene around the spawner s: boat, touch, breath controller and its module, start and end screens. Each step
+	/// records in run what later steps link to, so the order of the calls matters.
+	/// </summary>
 	static void InfiniteRun(PrefabSpawner s) {
+		RunParts run = new RunParts { spawner = s };
 		// All the weight is on the second entry; the first has weight 0.
 		s.spawnNumWeightPool = new[] { 0f, 1f };
 		// The spawn area sits 10 units above the spawner.
 		Put("SpawnArea", s.transform, 0, 10, typeof(BoxCollider2D));
 
-		PlayerTouchController touch = TouchController();
+		RunBoat(run);
+		RunSurroundings(run);
+		RunBackdrop(run);
+		RunScore(run);
+		RunFinishLine(run);
+		RunModule(run);
+		RunEndScreen(run);
+		RunBreath(run);
+		RunStarter(run);
+	}
+
+	/// <summary>Touch input, the ship with its shadow, and the pather.</summary>
+	static void RunBoat(RunParts run) {
+		run.touch = TouchController();
 		// The ship starts at y -6, the same point as the pather made below. Its body is left
 		// dynamic and its collider is not a trigger.
-		GameObject ship = Put("Ship", null, 0, -6, typeof(Rigidbody2D), typeof(PlayerBoatMovement));
+		GameObject ship = run.ship = Put("Ship", null, 0, -6, typeof(Rigidbody2D), typeof(PlayerBoatMovement));
 		ship.tag = "Ship";
 		ship.AddComponent<CircleCollider2D>();
-		PlayerBoatMovement pbm = ship.GetComponent<PlayerBoatMovement>();
-		FadeMeInOut shadow = Put("BoatShadow", ship.transform, 0, 0, typeof(SpriteRenderer), typeof(FadeMeInOut)).GetComponent<FadeMeInOut>();
-		PlayerPathController pather = Put("PlayerPather", null, 0, -6, typeof(TrailRenderer), typeof(CircleCollider2D), typeof(Rigidbody2D)).AddComponent<PlayerPathController>();
+		run.pbm = ship.GetComponent<PlayerBoatMovement>();
+		run.shadow = Put("BoatShadow", ship.transform, 0, 0, typeof(SpriteRenderer), typeof(FadeMeInOut)).GetComponent<FadeMeInOut>();
+		run.pather = Put("PlayerPather", null, 0, -6, typeof(TrailRenderer), typeof(CircleCollider2D), typeof(Rigidbody2D)).AddComponent<PlayerPathController>();
 		// Kinematic, so physics forces do not move the pather.
-		pather.GetComponent<Rigidbody2D>().isKinematic = true;
+		run.pather.GetComponent<Rigidbody2D>().isKinematic = true;
+	}
+
+	/// <summary>Analytics, the managers, sounds, water and the breath indicator.</summary>
+	static void RunSurroundings(RunParts run) {
 		// The analytics view is named after the loaded level.
 		new GameObject("Analytics", typeof(GoogleAnalyticsV3)).AddComponent<SendAnalyticsViewOnStart>().viewStr = Application.loadedLevelName;
 		Add<SessionDataManager>("SessionDataManager");
@@ -95,71 +150,94 @@
 		water.waveParticle = Engine.Prefab(new GameObject("Wave", typeof(SpriteRenderer), typeof(WaveController)));
 		water.waveNum = 2;
 
-		PlayerController bi = Indicator(0);
-
-		InLevelClaude claude = new GameObject("Claude").AddComponent<InLevelClaude>();
+		run.indicator = Indicator(0);
+	}
+
+	/// <summary>The animated character with its waypoints, and the clouds.</summary>
+	static void RunBackdrop(RunParts run) {
+		InLevelClaude claude = run.claude = new GameObject("Claude").AddComponent<InLevelClaude>();
 		claude.claude = Put("ClaudeAnim", claude.transform, 0, 0, typeof(Animator)).AddComponent<AnimatorTriggerer>();
 		// The pairs give three waypoints: (-8, 7), (-3, 6), (0, 5). The game waypoints are (0, 5),
 		// (2, 3), (0, 1).
 		claude.waypoints = Points(claude.transform, -8, 7, -3, 6, 0, 5);
 		claude.gameWaypoints = Points(claude.transform, 0, 5, 2, 3, 0, 1);
-		claude.boat = ship.transform;
-		CloudsScroller clouds = new GameObject("Clouds").AddComponent<CloudsScroller>();
+		claude.boat = run.ship.transform;
+		CloudsScroller clouds = run.clouds = new GameObject("Clouds").AddComponent<CloudsScroller>();
 		// Two cloud points, at (-3, 17) and (3, 17).
 		clouds.clouds = Points(clouds.transform, -3, 17, 3, 17);
-
-		Transform ui = new GameObject("GameUI").transform;
-		DistanceCounter dc = new GameObject("DistanceCounter").AddComponent<DistanceCounter>();
-		dc.scoreText = Label("Distance", ui); dc.boat = ship.transform;
-		Transform start = new GameObject("StartScreen").transform;
-		ScrollPanelBase topScore = Put("TopScore", start, 0, 6, typeof(ScrollPanelBase)).GetComponent<ScrollPanelBase>();
+	}
+
+	/// <summary>The roots of the game UI and the start screen, the distance counter, and the top score and best line.</summary>
+	static void RunScore(RunParts run) {
+		run.ui = new GameObject("GameUI").transform;
+		DistanceCounter dc = run.distance = new GameObject("DistanceCounter").AddComponent<DistanceCounter>();
+		dc.scoreText = Label("Distance", run.ui); dc.boat = run.ship.transform;
+		run.start = new GameObject("StartScreen").transform;
+		ScrollPanelBase topScore = run.topScore = Put("TopScore", run.start, 0, 6, typeof(ScrollPanelBase)).GetComponent<ScrollPanelBase>();
 		topScore.startNotIn = false;
-		LastBestLine best = new GameObject("LastBestLine").AddComponent<LastBestLine>();
+		LastBestLine best = run.best = new GameObject("LastBestLine").AddComponent<LastBestLine>();
 		best.distCounter = dc; best.startText = Label("BestText", topScore.transform); best.lastBestText = Label("LastBestText", best.transform);
 		best.highlight = Put("Highlight", best.transform, 0, 0, typeof(SpriteRenderer), typeof(FadeMeInOut)).GetComponent<FadeMeInOut>();
 		best.particles = best.gameObject.AddComponent<ParticleSystem>();
+	}
+
+	/// <summary>The finish line and the coin bar.</summary>
+	static void RunFinishLine(RunParts run) {
 		// The finish line is a trigger strip at y 12, 10.8 wide and 0.5 tall.
-		FinishLine finish = Trigger<BoxCollider2D>(Put("FinishLine", null, 0, 12, typeof(FinishLine))).GetComponent<FinishLine>();
+		FinishLine finish = run.finish = Trigger<BoxCollider2D>(Put("FinishLine", null, 0, 12, typeof(FinishLine))).GetComponent<FinishLine>();
 		finish.GetComponent<BoxCollider2D>().size = new Vector2(10.8f, 0.5f);
 		finish.scoreText = Label("FinishScore", finish.transform);
-		new GameObject("CoinBar", typeof(CoinBar)).GetComponent<CoinBar>().firstCoin = Put("Coin", ui, 0, 0, typeof(SpriteRenderer)).GetComponent<SpriteRenderer>();
-
-		// The module gets the same spawner s, so the boards it drives come from the entry point's
-		// pools.
-		ModuleFinishLine_Ex module = new GameObject("ModuleFinishLine").AddComponent<ModuleFinishLine_Ex>();
+		new GameObject("CoinBar", typeof(CoinBar)).GetComponent<CoinBar>().firstCoin = Put("Coin", run.ui, 0, 0, typeof(SpriteRenderer)).GetComponent<SpriteRenderer>();
+	}
+
+	/// <summary>The finish-line module and its score labels.</summary>
+	static void RunModule(RunParts run) {
+		// The module gets the spawner passed to InfiniteRun, so the boards it drives come from the
+		// entry point's pools.
+		ModuleFinishLine_Ex module = run.module = new GameObject("ModuleFinishLine").AddComponent<ModuleFinishLine_Ex>();
 		module.infiniteRunnerMode = true;
-		module.obstacleSpawner = s; module.boat = pbm; module.pather = pather; module.finishLine = finish;
-		module.textScoreTop = Label("ScoreTop", ui).gameObject.AddComponent<NumberRunner>();
-		module.textScore = Label("Score", ui); module.textMultiplier = Label("Multiplier", ui);
-		module.claudeControl = claude; module.cloudScroller = clouds; module.distanceCounter = dc; module.lastBestLine = best;
-
+		module.obstacleSpawner = run.spawner; module.boat = run.pbm; module.pather = run.pather; module.finishLine = run.finish;
+		module.textScoreTop = Label("ScoreTop", run.ui).gameObject.AddComponent<NumberRunner>();
+		module.textScore = Label("Score", run.ui); module.textMultiplier = Label("Multiplier", run.ui);
+		module.claudeControl = run.claude; module.cloudScroller = run.clouds; module.distanceCounter = run.distance; module.lastBestLine = run.best;
+	}
+
+	/// <summary>The end screen and its texts.</summary>
+	static void RunEndScreen(RunParts run) {
 		// The breath controller takes this object's FadeMeInOut as its end screen.
-		NewEndScreen end = new GameObject("EndScreen", typeof(FadeMeInOut)).AddComponent<NewEndScreen>();
+		NewEndScreen end = run.end = new GameObject("EndScreen", typeof(FadeMeInOut)).AddComponent<NewEndScreen>();
 		end.elements = new GameObject("Elements");
 		// Passing false keeps Elements at its local origin under the end screen.
 		end.elements.transform.SetParent(end.transform, false);
 		end.dist = Wave("Dist", end.elements); end.top = Wave("Top", end.elements); end.coins = Wave("CoinsWon", end.elements); end.tip = Wave("Tip", end.elements);
-		end.finishLine = finish.gameObject; end.inLvlClaude = claude;
-
-		LvlExhaleCombinationBController lcbc = new GameObject("BreathController").AddComponent<LvlExhaleCombinationBController>();
+		end.finishLine = run.finish.gameObject; end.inLvlClaude = run.claude;
+	}
+
+	/// <summary>The breath controller, its feedback labels, and the switch that shows the distance.</summary>
+	static void RunBreath(RunParts run) {
+		LvlExhaleCombinationBController lcbc = run.lcbc = new GameObject("BreathController").AddComponent<LvlExhaleCombinationBController>();
 		// The controller does not start on its own. GameStarter holds a reference to it, assigned
-		// below.
+		// in RunStarter.
 		lcbc.autoStart = false;
 		// The finish-line module is the only game module in this run.
-		lcbc.gameModules = new ModuleBase[] { module };
-		lcbc.touchController = touch; lcbc.pdc = Add<PlayerDamagerController>("PlayerDamager");
-		lcbc.playerBoat = ship; lcbc.playerPather = pather; lcbc.breathIndicator = bi; lcbc.endScreen = end.GetComponent<FadeMeInOut>();
-		lcbc.BIBG = Put("BreathIndicatorBG", bi.transform, 0, 0, typeof(SpriteRenderer), typeof(FadeMeInOut)).GetComponent<FadeMeInOut>();
+		lcbc.gameModules = new ModuleBase[] { run.module };
+		lcbc.touchController = run.touch; lcbc.pdc = Add<PlayerDamagerController>("PlayerDamager");
+		lcbc.playerBoat = run.ship; lcbc.playerPather = run.pather; lcbc.breathIndicator = run.indicator; lcbc.endScreen = run.end.GetComponent<FadeMeInOut>();
+		lcbc.BIBG = Put("BreathIndicatorBG", run.indicator.transform, 0, 0, typeof(SpriteRenderer), typeof(FadeMeInOut)).GetComponent<FadeMeInOut>();
 		lcbc.guitText = Put("BreathDebug", null, 0, 0, typeof(GUIText)).GetComponent<GUIText>();
-		lcbc.countdownText = Label("Countdown", ui);
+		lcbc.countdownText = Label("Countdown", run.ui);
 		// The rating rings are ordered Perfect, Great, Good.
 		lcbc.perfectFeedbackRings = new[] { Ring("Perfect"), Ring("Great"), Ring("Good") };
 		ActivateOnState aos = Add<ActivateOnState>("ShowDistance");
 		// Ties the distance label to the START state and disables it at start.
-		aos.state = BreathController.GameStates.START; aos.GOs = new[] { dc.scoreText.gameObject }; aos.disableGOsOnStart = true;
-
+		aos.state = BreathController.GameStates.START; aos.GOs = new[] { run.distance.scoreText.gameObject }; aos.disableGOsOnStart = true;
+	}
+
+	/// <summary>The game starter, with the Play pickup and the images of the start screen.</summary>
+	static void RunStarter(RunParts run) {
+		Transform start = run.start;
 		GameStarter gs = new GameObject("GameStarter").AddComponent<GameStarter>();
-		gs.stuffToScrollIn = ui; gs.stuffToScrollOut = start;
+		gs.stuffToScrollIn = run.ui; gs.stuffToScrollOut = start;
 		// Content scrolls between y 20 and y -20.
 		gs.scrollFrom = new Vector3(0, 20, 0); gs.scrollTo = new Vector3(0, -20, 0);
 		// The Play pickup is a trigger of radius 0.8 at y 1 on the start screen. It moves out with
@@ -170,7 +248,7 @@
 		gs.playPickup.fmioOuter = Put("PlayRing", gs.playPickup.transform, 0, 0, typeof(SpriteRenderer), typeof(FadeMeInOut)).GetComponent<FadeMeInOut>();
 		gs.playPickup.gs = gs;
 		gs.playRing = gs.playPickup.fmioOuter.transform;
-		gs.lcbc = lcbc; gs.claude = claude; gs.pbm = pbm; gs.cloudScroller = clouds; gs.boatShadow = shadow; gs.topScore = topScore;
+		gs.lcbc = run.lcbc; gs.claude = run.claude; gs.pbm = run.pbm; gs.cloudScroller = run.clouds; gs.boatShadow = run.shadow; gs.topScore = run.topScore;
 		gs.bigPlayImg = Put("BigPlay", start, 0, 1, typeof(SpriteRenderer));
 		// Created inactive, like the big image below.
 		gs.bigPlayImg.SetActive(false);
